When signing succeeds but a later step fails, for example converting the client's certificates to Base64 or parsing the certificate information, the method returns false yet still hands back the signed data and signature. A failed call should return no signing output.

Once ServiceEncodeP7SignedDataByPFXData returns true, the success branch writes straight into the out parameters. It assigns p7SignedData and signature first, then calls BSTR_BinToB64, sets B64Cert, runs GetCertificateInfos and finally reads GetErrorCode. Any of those later calls is a COM or parsing step that can throw. The catch then returns false with only message rebuilt. The values already written stay in place, so the caller gets a failure flag together with a real PKCS#7 blob and signature. The comment near the defaults says the catch path relies on the defaults set before the try. That only holds if nothing was written before the exception.

Take a call where signing succeeds and BSTR_BinToB64 throws. Today the result is false, p7SignedData and signature hold the client's values, certificate is "", certInfoObject is empty, and message is NancyError followed by the exception text. After the fix the same call returns false with all four signing outputs at their defaults and the same message and code. In a fully successful call nothing changes. The same values arrive in the same out parameters, and true is returned.

One option is to reset every out parameter inside the catch. That would repeat the defaults in a second place. A simpler approach keeps the defaults where they are and gathers the results in locals. The out parameters are assigned together just before return true, after GetErrorCode has also been read. GetCertificateInfos then receives a fresh JObject instead of the out object, so a partly filled object cannot leak out either. Reading the error code into a local first means that a throw from GetErrorCode also leaves the outputs untouched.

The code stays NancyCodeDefault on the exception path, as before. The false path that reads GetErrorMessage and GetErrorCode is unchanged. The defaults comment needs a sentence saying the outputs are only set at the end. A test should fake a client whose sign call succeeds while the certificate conversion throws. It should check that false is returned with an empty p7SignedData, signature and certificate and an empty certInfoObject.

@@ -29,7 +29,8 @@
             dynamic atxCertificate = null;
             dynamic atxUtility = null;
             // Every out parameter gets a default before the try, because the catch path returns
-            // without assigning them again.
+            // without assigning them again. The signing outputs are only overwritten once every
+            // step of the success path has finished, so a false result never carries them.
             p7SignedData = "";
             signature = "";
             certificate = "";
@@ -80,16 +81,22 @@
                 }
                 if (atxClient.ServiceEncodeP7SignedDataByPFXData(inputData.pfx, inputData.pfxPwd, inputData.ticket, inputData.p7Format.Value))
                 {
-                    p7SignedData = atxClient.p7SignedData;
-                    signature = atxClient.signature;
+                    string signedData = atxClient.p7SignedData;
+                    string signedValue = atxClient.signature;
                     // This Base64 string is the returned certificate, the value loaded into
                     // B64Cert and the input GetCertificateInfos parses as CERT_FMT_BASE64.
-                    certificate = atxUtility.BSTR_BinToB64(atxClient.certificates);
-                    atxCertificate.B64Cert = certificate;
-                    certInfoObject = TelroVo.GetCertificateInfos(atxCertificate, atxUtility, certInfoObject, certificate, CERT_FMT_BASE64);
+                    string b64Cert = atxUtility.BSTR_BinToB64(atxClient.certificates);
+                    atxCertificate.B64Cert = b64Cert;
+                    JObject certInfos = TelroVo.GetCertificateInfos(atxCertificate, atxUtility, new JObject(), b64Cert, CERT_FMT_BASE64);
                     // On success the code is still read from the client, so callers see its code
                     // in both outcomes.
-                    code = atxClient.GetErrorCode();
+                    string resultCode = atxClient.GetErrorCode();
+                    // Nothing is published until every step above has succeeded.
+                    p7SignedData = signedData;
+                    signature = signedValue;
+                    certificate = b64Cert;
+                    certInfoObject = certInfos;
+                    code = resultCode;
                     return true;
                 }
                 message = atxClient.GetErrorMessage();
